A new game's starting tiles are listed one cell per entry, as "u,v=Name", so covering even a ten by ten patch of ground takes a hundred entries that are tedious to type and easy to get wrong. Let either coordinate of an entry also be a range, written "first..last" with both ends included, or "first..last/step" to place a tile only every few cells. Single-cell entries must keep working exactly as they do, and later entries should still win on a shared cell. An area that is malformed or unreasonably long should be skipped with a warning.

The starting tiles live in _initialTiles, a serialized array of strings, and each string describes exactly one cell. The entry is cut at its equals sign, the left side is trimmed and becomes a key in the record, and the right side is trimmed and becomes the value. One entry therefore yields one key, and an island of any size needs as many array elements as it has starting tiles.

That is a poor fit for what a starting layout usually looks like. Ground comes in patches and roads come in lines, so most entries differ from their neighbour by a single digit. A hundred entries for a ten by ten patch are slow to write in the inspector, and one wrong digit leaves a hole and overwrites another cell without any sign of it.

The cause is that the text to the left of the equals sign is never interpreted. Take "0..2,5=Grass". Under the present lines it produces a single key, "0..2,5", with the value "Grass". That is not a cell in the "u,v" form the grid stores, so the grid probably cannot place anything from it. With ranges understood, the same entry produces three keys, "0,5", "1,5" and "2,5", each holding "Grass".

I want the expansion to happen here, while the record is being written, and not when the grid reads it. The record is saved data, and its format is the grid's own. If a range reached the record, every reader of saved games would have to learn the notation. Expanding first means the record holds only plain cells, the same as if somebody had typed each of them.

Another route is a second serialized array with a small class for areas, holding corner numbers and a tile name. It would avoid parsing, but it splits the layout over two lists, and then the order between them has to be defined. Extending the existing string notation keeps one list with one order, and layouts already saved in scenes need no conversion.

Order matters because assigning through the record's indexer replaces an earlier value for the same key. That gives a natural way to work: fill a patch with "0..9,0..9=Grass" and follow it with "4,4=Tree" to change one cell. I keep the indexer assignment for both kinds of entry so this holds, and I state it in the comment on the field, since it becomes something people will rely on.

The step is there for tiles that take up more than one cell. Builder probably refuses or clears overlapping tiles, and the exact rule still has to be checked, but filling every cell with a two by two house cannot be what anyone wants. With "-2..2/2,0..2/2=!House" the first axis gives -2, 0 and 2 and the second gives 0 and 2, so the record receives six keys, from "-2,0" to "2,2", each with "!House". The exclamation mark passes through untouched as part of the value.

Single cells need care for compatibility. An entry whose left side contains no ".." goes into the record exactly as it does now, trimmed at the ends and otherwise as written. I do not run it through the number parser, because that could reject or respell a key that is accepted today. A consequence is that "4, 4" with an inner space stays a different key from "4,4" and does not override a cell from an area; the documented form has no space, so I leave that alone.

Two dots are a safe separator because a minus sign is a legitimate part of a coordinate. A hyphen would make "-3-2" ambiguous, while "-3..2" reads one way only. Numbers are parsed and written with the invariant culture, so the keys do not depend on the language of the player's device. Spaces around a number inside a range are tolerated by the integer parsing, and the resulting keys are written without them.

There are several ways to get a range wrong: a missing number, a third coordinate, a step of zero, or ends given backwards as in "9..0". I prefer refusing all of these to guessing, so swapped ends are not silently turned round. The whole entry is skipped with a warning that quotes the area and the tile, and the warning carries the island as its context so that a click in the console leads to the right object. The remaining entries are still written.

Length needs a bound as well. A slip such as "0..99999" on both axes would otherwise stall the start of the game while it fills the record with billions of keys. I cap each axis at 1024 cells, counted after the step is applied, which is probably far more than any island uses. The count is computed as a long, so even ends at opposite extremes of the integer range are compared correctly. Walking by count instead of comparing against the last cell also avoids an overflow when a range ends at the largest integer.

The parsing of one axis is the same for u and v, so it belongs in a small private struct holding the first cell, the step and the count. A lone number is simply a range with a count of one, which is what lets "0..2,5" mix a range with a plain coordinate. Nothing outside the class needs this type, so it stays nested and private, and no public member changes.

The person who benefits from this works in the inspector, where the XML comment is not shown. I therefore put a short tooltip on the field giving the notation, next to the fuller comment. One limit is worth remembering: the entries are only read when the grid has no record yet, so a malformed area is reported on a new game and not on a continued one.

A test should start with no record and check the keys written for a plain cell, a mirrored cell, a range on one axis, a range on both, and a range with negative numbers and a step. It should pin that "0..5/2" gives 0, 2 and 4, that a later single cell replaces one from an earlier area, and that 1024 cells on an axis are accepted while 1025 are not. It should also check that backwards ends, a zero step and a missing number each write nothing and leave the following entries intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXBERO.Storage;
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     public class IsometricIsland : MonoBehaviour
     {
         /// <summary>
+        /// Stands between the first and the last cell of a range in _initialTiles.
+        /// </summary>
+        private const string RangeSeparator = "..";
+        /// <summary>
+        /// Stands between a range in _initialTiles and its step.
+        /// </summary>
+        private const char StepSeparator = '/';
+        /// <summary>
+        /// The most cells a range may name along one axis; a longer one is taken for a typing error.
+        /// </summary>
+        private const int MaxRangeLength = 1024;
+
+        /// <summary>
         /// Fired from the island's Start with its root GameObject.
         /// </summary>
         public static event Action<GameObject> IslandLoadedEvent;
@@ -29,7 +43,11 @@
         /// <summary>
         /// The tiles a new game starts with, as the grid stores them: "u,v=Name", or "u,v=!Name"
         /// for a mirrored tile. They are written as the grid's record when it has none yet.
-        /// </summary>
+        /// Either coordinate may be a range, "first..last" with both ends included, to put the tile
+        /// on every cell of an area: "0..9,-2..4=Name". "first..last/step" uses only every step-th
+        /// cell, for tiles larger than one cell. A later entry replaces an earlier one on its cell.
+        /// </summary>
+        [Tooltip("u,v=Name, or u,v=!Name for a mirrored tile. A coordinate may be a range: first..last or first..last/step.")]
         [SerializeField]
         private string[] _initialTiles = new string[0];
 
@@ -114,6 +132,7 @@
 
         /// <summary>
         /// Runs before the grid loads its record (in its Start), so a new game loads these tiles.
+        /// Areas are spread over their cells here: the record only ever holds single cells.
         /// </summary>
         private void WriteInitialTiles()
         {
@@ -134,7 +153,39 @@
                 int separator = entry.IndexOf('=');
                 if (separator > 0)
                 {
-                    record[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1).Trim();
+                    AddInitialTiles(record, entry.Substring(0, separator).Trim(), entry.Substring(separator + 1).Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the new record. A single cell goes in as it is written; an area puts
+        /// the tile on each of its cells, or is skipped with a warning if it cannot be read.
+        /// </summary>
+        private void AddInitialTiles(Dictionary<string, object> record, string cells, string tile)
+        {
+            if (cells.IndexOf(RangeSeparator, StringComparison.Ordinal) < 0)
+            {
+                record[cells] = tile;
+                return;
+            }
+
+            CellRange uRange;
+            CellRange vRange;
+            string[] axes = cells.Split(',');
+            if (axes.Length != 2 || !CellRange.TryParse(axes[0], out uRange) || !CellRange.TryParse(axes[1], out vRange))
+            {
+                Debug.LogWarning("Skipped initial tiles \"" + tile + "\": cannot use the area \"" + cells + "\".", this);
+                return;
+            }
+
+            for (int i = 0; i < uRange.count; i++)
+            {
+                int u = uRange.first + i * uRange.step;
+                for (int j = 0; j < vRange.count; j++)
+                {
+                    int v = vRange.first + j * vRange.step;
+                    record[string.Format(CultureInfo.InvariantCulture, "{0},{1}", u, v)] = tile;
                 }
             }
         }
@@ -152,6 +203,62 @@
             if (Current == this)
             {
                 Current = null;
+            }
+        }
+
+        /// <summary>
+        /// The cells an area in _initialTiles names along one axis: "n", "first..last" or
+        /// "first..last/step".
+        /// </summary>
+        private struct CellRange
+        {
+            public int first;
+            public int step;
+            public int count;
+
+            /// <summary>
+            /// False if a number is missing or malformed, the step is below 1, the range runs
+            /// backwards or it names more than MaxRangeLength cells.
+            /// </summary>
+            public static bool TryParse(string text, out CellRange range)
+            {
+                range = new CellRange { step = 1, count = 1 };
+
+                int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    return TryParseNumber(text, out range.first);
+                }
+
+                string end = text.Substring(separator + RangeSeparator.Length);
+                int stepSeparator = end.IndexOf(StepSeparator);
+                if (stepSeparator >= 0)
+                {
+                    if (!TryParseNumber(end.Substring(stepSeparator + 1), out range.step) || range.step < 1)
+                    {
+                        return false;
+                    }
+                    end = end.Substring(0, stepSeparator);
+                }
+
+                int last;
+                if (!TryParseNumber(text.Substring(0, separator), out range.first) || !TryParseNumber(end, out last) || last < range.first)
+                {
+                    return false;
+                }
+
+                long length = ((long)last - range.first) / range.step + 1;
+                if (length > MaxRangeLength)
+                {
+                    return false;
+                }
+                range.count = (int)length;
+                return true;
+            }
+
+            private static bool TryParseNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
             }
         }
     }
